The API metadata attribute can record the version in which a member joined the API, but not the version in which it was deprecated. Let authors state that version as well, readable through reflection, so API consumers can see a member's whole lifespan. Existing usages must keep working unchanged.

The attribute holds three facts in readonly fields: a reason, a birth version and the protected-virtual flag. The only constructor fills exactly those three. A member on its way out therefore has nowhere structured to say so. An author can only write it into the reason text, where a tool that compares versions would have to parse prose. The platform's own Obsolete attribute makes the compiler warn and carries a message, but it has no dedicated field for a version in this product's numbering, so it complements this information and does not replace it.

The tempting route is a fourth optional parameter on the existing constructor. That compiles for everyone who rebuilds, but it changes the constructor's signature, and assemblies already built against the three-parameter form would no longer find it when their attributes are read. A publicly settable property would allow named attribute syntax, but it would break with the readonly fields used here. I prefer a second constructor that chains to the first and sets one more readonly field, exposed through a getter like the others.

All four parameters of the new constructor are required, so overload resolution stays simple: up to three arguments can only bind to the existing constructor, and four only to the new one. Today ApiMetadata("Export", "2.0") yields that reason, that birth version and false; it still does, and the new property reads null. ApiMetadata("Export", "2.0", false, "3.1") does not compile at present, because no constructor takes four arguments. Afterwards it gives the same three values plus "3.1" as the deprecation version.

Null means that no deprecation is recorded, and the property's documentation should say so. I do not check that the deprecation version follows the birth version, since both are plain strings and the constructor does not interpret them. A test should read the attribute back by reflection from one member tagged each way, pinning null for the short form and all four values for the long one. Any tool that lists API members probably needs its own follow-up before it displays the new value.

@@ -20,6 +20,7 @@
     private readonly string m_Reason;
     private readonly string m_BirthVersion;
     private readonly bool m_RequiresProtectedVirtualImplementation;
+    private readonly string m_DeprecationVersion;
 
     /// <summary>
     /// Constructor
@@ -31,6 +32,18 @@
       m_Reason = reason;
       m_BirthVersion = birthVersion;
       m_RequiresProtectedVirtualImplementation = requiresProtectedVirtualImplementation;
+    }
+
+    /// <summary>
+    /// Constructor for an element that is deprecated as part of the API
+    /// </summary>
+    /// <param name="reason">Longer description of why this is considered as an API</param>
+    /// <param name="birthVersion">The version of signature that this element was added to the API</param>
+    /// <param name="requiresProtectedVirtualImplementation">True if a member that should be overriden by a subclass of core</param>
+    /// <param name="deprecationVersion">The version of signature that this element was deprecated in</param>
+    public ApiMetadataAttribute(string reason, string birthVersion, bool requiresProtectedVirtualImplementation, string deprecationVersion)
+      : this(reason, birthVersion, requiresProtectedVirtualImplementation) {
+      m_DeprecationVersion = deprecationVersion;
     }
 
     /// <summary>
@@ -51,5 +64,10 @@
     /// Is true if a member that should be overriden by a subclass of core
     /// </summary>
     public bool RequiresProtectedVirtualImplementation { get { return m_RequiresProtectedVirtualImplementation; } }
+
+    /// <summary>
+    /// Version in which the tagged element was deprecated, or null if no deprecation is recorded.
+    /// </summary>
+    public string DeprecationVersion { get { return m_DeprecationVersion; } }
   }
 }
